When a packet's payload type has no class under the protocol generation it is read with, the converter returns null with the success flag false, and the type is then forgotten. A file full of filter packets read as V3 therefore loses them, and whoever holds the converter cannot learn which kinds were dropped or how often. After a conversion I want to ask the converter which payload types had no class, separately for V2 and V3, with the number of reads for each, and to start afresh before the next one. Return values and success flags must stay as they are.

Both packet methods end in a default branch for payload types they have no class for. That branch sets success to false, leaves packetObject null and does nothing more. The immediate caller gets a null and a false, and the payload type that caused them is not kept anywhere in the converter.

This matters most on the V3 side. The header comment says the V3 mapping covers 27 payload types against 34 in V2, and the comment above the V3 default names the gap: the seven filter types, PassFilterCmd through ClearFilter. These are ordinary packets that V2 reads through its own classes, so meeting one under V3 is an expected event and not a sign of a damaged file.

The immediate caller could tell a missing class from a bad fill, because the result is null only when the default branch ran. The code that owns the converter is further away. The two methods are private, and I know that other parts of the program keep a FileConverter instance in a field and work through that. For them the useful question comes after the conversion: what did you have no class for, and how many times. The natural place to keep the answer is the instance they already hold.

So I keep two tables of counts in the converter, one per generation, keyed by EPayloadType. Each default branch adds one to its own table through CountUnmapped. GetUnmappedV2Payloads and GetUnmappedV3Payloads hand the counts out, and ClearUnmappedPayloads empties both tables.

One alternative is a yes-or-no question asked in advance, whether a payload type can be read under a generation. That needs a second list of all the mapped types next to the switches, and the two would drift apart the first time somebody adds a case to one and forgets the other. Counting in the default branch has no such list. The switch itself decides, and a type that gains a case stops being counted without any further work.

Another alternative is to widen the private methods with an extra ref or out argument. That would force their existing call sites to change and would still leave each of them to carry the information outwards. I prefer to leave both signatures alone, so the calls that pass packet, payloadType and ref success compile and behave as they do now.

Take a PeqFilterCmd packet read twice through GetRoomRV3ClassFromV3Packet on a fresh converter. Today each call returns null and sets success to false, and afterwards nothing records that it happened. With the counts in place each call still returns null and false, and GetUnmappedV3Payloads then returns one entry, PeqFilterCmd with the value 2. GetUnmappedV2Payloads returns an empty dictionary, because the V2 method was never asked.

Now take a ClearFilter packet read through GetRoomRV2ClassFromV2Packet. It has a case there, so the class is created, the result of its fill goes into success, and the default branch is not reached. Nothing is counted, and that holds even when the fill reports false. A packet whose data does not parse is a different problem from a type with no class, and mixing the two would make the counts useless for the question they are meant to answer.

The names go out as strings. A payload type can arrive as a number that the enum does not define, and ToString then gives the number itself. If 9999 has no member, one V2 read of it gives an entry "9999" with the value 1, which is still enough to look the packet up. Strings also spare a caller that only wants to show the result from needing the constants namespace. Inside the converter I keep the enum value as the key, so the text is only built when somebody asks.

The getters return a fresh dictionary every time. Handing out the table itself would let a caller alter the counts, or have them change while it is looping over them. A copy taken before ClearUnmappedPayloads also stays intact afterwards, so a caller can take the result, clear, and begin the next conversion straight away.

Clearing has to be explicit. These two methods see one packet at a time and have no idea where a conversion starts or ends, and a converter kept in a field probably serves more than one. Without a clear the counts simply add up over the life of the instance. I say so in the comments, because a caller that forgets would otherwise take old entries for new ones.

Threads need some thought as well. The default branches today touch only a local and the caller's flag, so two threads running through them on one converter do not disturb each other there. An unguarded Dictionary would take that away, since concurrent writes can corrupt it. One lock around counting, copying and clearing keeps it safe. It is taken only in the default branch and in the three new public methods, so packets that do have a class never pay for it.

The numbers count reads, not distinct packets. If the surrounding code reads the same packet twice, it counts twice, and whether that ever happens still has to be checked at the call sites. I describe the value as a number of reads so that nobody relies on more than that. The comments need small additions too: the header speaks of the two methods in the file, which is no longer exact, and the summaries and default branches should mention the counting. The only new import is System.Collections.Generic.

A test should pin down that two unmapped V3 reads of one type give a count of 2 under V3 and nothing under V2, with null and false still returned each time. It should check that a mapped type leaves both results empty, that an undefined number shows up as its digits, and that changing a returned dictionary does not affect the next one. Last, after a clear both results should be empty while a copy taken earlier keeps its entries. The packet methods are private, so such a test probably has to reach them through reflection or through the conversion entry points.

@@ -1,12 +1,15 @@
 /*
  * Turns an already framed packet into a typed payload object, picking the class from its payload
- * type and from which of two protocol generations it is read under. Each of the two methods maps
+ * type and from which of two protocol generations it is read under. Each of the two packet methods maps
  * an EPayloadType value to a new instance of the matching class, from RmrProtocol_V2 or from
  * IxteLix, and has that instance fill itself from the packet through SetPacketData. Both report
  * the result of that fill through the ref flag and hand back the instance as a plain object, so
  * the caller must cast it back by the same payload type. The V3 mapping covers 27 payload types,
  * against 34 in the V2 mapping, so some values yield an object only on the V2 path.
+ * Reads of a payload type that has no class under the chosen generation are counted, and the
+ * counts can be fetched from the converter after a conversion.
  */
+using System.Collections.Generic;
 using C1Packet = RmrProtocol.C1Packet;
 namespace FileUpConvert
 {
@@ -14,11 +17,85 @@
 
     public partial class FileConverter
     {
+        // Guards both count tables, so that conversions running on one converter from several
+        // threads cannot corrupt them.
+        private readonly object _UnmappedLock = new object();
+
+        // Number of reads per payload type that ended in the default branch of the V2 or the V3
+        // method. The generations are kept apart because their mappings differ.
+        private readonly Dictionary<EPayloadType, int> _UnmappedV2Counts = new Dictionary<EPayloadType, int>();
+        private readonly Dictionary<EPayloadType, int> _UnmappedV3Counts = new Dictionary<EPayloadType, int>();
+
+        /// <summary>
+        /// Returns the payload types that were read as V2 but have no V2 class, each with the
+        /// number of such reads since the converter was created or last cleared. The keys are the
+        /// EPayloadType names, or the plain number for a value the enum does not define. A packet
+        /// that has a class but fails to parse is not included.
+        /// </summary>
+        public Dictionary<string, int> GetUnmappedV2Payloads()
+        {
+            return CopyUnmappedCounts(_UnmappedV2Counts);
+        }
+
+        /// <summary>
+        /// Returns the same as GetUnmappedV2Payloads, but for payload types that were read as V3
+        /// and have no V3 class.
+        /// </summary>
+        public Dictionary<string, int> GetUnmappedV3Payloads()
+        {
+            return CopyUnmappedCounts(_UnmappedV3Counts);
+        }
+
+        /// <summary>
+        /// Forgets the counts of both generations. The converter never does this by itself, so a
+        /// caller that wants the counts of a single conversion has to call it beforehand.
+        /// </summary>
+        public void ClearUnmappedPayloads()
+        {
+            lock (_UnmappedLock)
+            {
+                _UnmappedV2Counts.Clear();
+                _UnmappedV3Counts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one read of the payload type to the given count table.
+        /// </summary>
+        private void CountUnmapped(Dictionary<EPayloadType, int> counts, EPayloadType payloadType)
+        {
+            lock (_UnmappedLock)
+            {
+                // count is left at 0 when the payload type has no entry yet.
+                int count;
+                counts.TryGetValue(payloadType, out count);
+                counts[payloadType] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies a count table into a new dictionary keyed by name, so that the caller can keep
+        /// or change the result without touching the converter's own counts.
+        /// </summary>
+        private Dictionary<string, int> CopyUnmappedCounts(Dictionary<EPayloadType, int> counts)
+        {
+            Dictionary<string, int> copy = new Dictionary<string, int>();
+            lock (_UnmappedLock)
+            {
+                foreach (KeyValuePair<EPayloadType, int> entry in counts)
+                {
+                    copy[entry.Key.ToString()] = entry.Value;
+                }
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Reads the packet under the V2 payload classes. The packet arrives typed as object and
         /// each branch casts it to C1Packet.SPacket, so a packet of any other type makes the cast
         /// throw InvalidCastException and nothing is returned. The ref flag lets the caller get
-        /// both the instance and the parse result from one call.
+        /// both the instance and the parse result from one call. A payload type with no class here
+        /// is counted for GetUnmappedV2Payloads.
         /// </summary>
         private object GetRoomRV2ClassFromV2Packet(object packet, EPayloadType payloadType, ref bool success)
         {
@@ -179,9 +256,11 @@
                     success = ((RmrProtocol_V2.CClearFilter)packetObject).SetPacketData((C1Packet.SPacket)packet);
                     break;
                 // Any payload type without a case lands here. success is set to false, replacing
-                // whatever value the caller passed in, and packetObject is left null.
+                // whatever value the caller passed in, and packetObject is left null. The read is
+                // counted so that the type can be reported after the conversion.
                 default:
                     success = false;
+                    CountUnmapped(_UnmappedV2Counts, payloadType);
                     break;
             }
             // The instance comes back typed as object; the caller casts it to the RmrProtocol_V2
@@ -194,7 +273,8 @@
         /// Reads the packet under the IxteLix payload classes. It takes the same SPacket input and
         /// the same EPayloadType as the V2 method, so one packet can be read under either
         /// generation's classes depending on which method the caller picks. The ref flag and the
-        /// object return type work the same way as in the V2 method.
+        /// object return type work the same way as in the V2 method. A payload type with no class
+        /// here is counted for GetUnmappedV3Payloads.
         /// </summary>
         private object GetRoomRV3ClassFromV3Packet(object packet, EPayloadType payloadType, ref bool success)
         {
@@ -326,12 +406,14 @@
                 // Besides values with no class at all, the seven filter payload types,
                 // PassFilterCmd through ClearFilter, land here on the V3 path. For example, a
                 // PeqFilterCmd packet passed to this method returns null and sets success to false
-                // without its data ever being read.
+                // without its data ever being read. Only the count kept for its payload type
+                // records that it was there.
                 default:
                     // success is overwritten here, so a caller that reuses one flag across both
                     // methods sees false after an unmapped V3 type even if an earlier V2 call had
                     // set it to true.
                     success = false;
+                    CountUnmapped(_UnmappedV3Counts, payloadType);
                     break;
             }
             // The result is null only when the default branch ran. Otherwise it is the IxteLix
